The panel puts its left-aligned and right-aligned text in the same rectangle at full width, and only the left text decides how tall the scroll content is. Long lines on both sides run into each other, and a right text that needs more lines than the left cannot be scrolled to its end.

Let a panel opt in to giving the right-hand text a share of the width for itself, with a small gap between the two. Scrolling must then reach the end of the longer text. Panels that do not opt in, or whose second text is empty, must look exactly as they do now.

Today Config gives the second label the rect of the first: dZweitLabel.m_Pos is simply dLabel.m_Pos, and only the UpperRight alignment makes it look like a right-hand column. That works for short pairs such as a name and a number. Once a left line and a right line together need more than the inner width, they are drawn over each other, because neither label knows that the other one occupies part of the same space.

The height has the same blind spot. HoeheV2 is measured from m_Text alone, at the full m_InnerGroesse.width, and m_Hoehe is taken from it. If the left text needs 120 pixels and the right one 200, m_Hoehe is 120 and the last 80 pixels of the right text fall outside the content. Splitting the width makes this more likely, since a narrower column wraps more often, so columns without a second measurement would trade one defect for another.

I want this as a setting and not as the new behaviour. Several dialogs already use the panel, and their texts are probably written with the shared rect in mind; a forced split would wrap lines that fit today. So I add m_ZweitAnteil, the share of the width that goes to the second text, with 0 as the default meaning the shared rect. A plain on/off switch would be smaller, but a half-and-half split wastes room when the right side holds only short values, and a share covers that case at no real extra cost. The gap is a fixed 10 pixels, as I see no need for callers to tune it.

The widths are needed twice, once for measuring and once for placing, and the two must follow the same rule or the measured height will not fit the drawn text. I therefore put the arithmetic into ZweitBreite and ErsteBreite, both taking the inner width as an argument. That matters because the measurement works with the width from the previous call, while the placement uses the freshly built m_InnerGroesse. I leave that one-call delay as it is; it already applies to the first text, and the columns inherit it.

With an inner rect that starts at 10 and is 400 wide, both labels now run from 10 to 410. With a share of 0.25 the gap leaves 390 pixels, so the second column is 97.5 wide and the first 292.5: the left text runs from 10 to 302.5 and the right one from 312.5 to 410. With a share of 0 the helpers return 0 and 400, and both labels keep the rect from 10 to 410. In the height example, if 120 and 200 are the values measured at the column widths, m_Hoehe becomes 200.

Some inputs need care. A share of 1 would leave the first text no width at all, and measuring wrapped text at zero width gives a useless height, so anything above 0.9 counts as 0.9; at 400 pixels the first text then still has 39. A share of zero or less means no split. An inner width no larger than the gap also yields no second column, so no negative width reaches the measurement of the second text.

An empty second text deserves its own rule. One dialog sets m_ZweitText to an empty string in one of its cases, and reserving a blank column there would squeeze the first text for nothing. ZweitBreite therefore returns 0 for an empty or missing second text, which also means the new measurement never sees a null string.

A test should pin down that the default leaves both labels with identical rects and the height taken from the first text only. With a share set, it should check that the two rects do not overlap, that the right one ends at m_InnerGroesse.xMax, and that m_Hoehe follows whichever text is taller, tried once with each side longer. The comments about the shared rect have to mention the second layout too.

@@ -5,7 +5,8 @@
  * text height, sizes the inner rect and the scroll view, and copies text, font size, colour and
  * alignment into both labels. Paint then draws the view and places the marker in proportion to
  * scrollPosition.y. Base-class fields such as m_Pos, scrollPosition, hoch and runter carry the
- * state between frames.
+ * state between frames. With m_ZweitAnteil above 0 the two labels stand in separate columns instead
+ * of sharing one rectangle.
  */
 using UnityEngine;
 
@@ -15,6 +16,34 @@
     public string m_ZweitText;
     public Label dZweitLabel;
 
+    // Share of the inner width that the second text gets as its own column. At 0 both texts use the
+    // full width and the same rect. Values above 0.9 count as 0.9, so the first text keeps some room.
+    public float m_ZweitAnteil = 0f;
+
+    // Free pixels between the two columns.
+    private const int SpaltenAbstand = 10;
+
+    //********** Spalten ********
+
+    // Width of the second column, or 0 when both texts share one rect. An empty second text gets
+    // no column.
+    private float ZweitBreite(float Breite)
+    {
+        if (m_ZweitAnteil <= 0 || string.IsNullOrEmpty(m_ZweitText))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, (Breite - SpaltenAbstand) * Mathf.Min(m_ZweitAnteil, 0.9f));
+    }
+
+    // Width that remains for the first text.
+    private float ErsteBreite(float Breite)
+    {
+        float Zweit = ZweitBreite(Breite);
+        return Zweit > 0 ? Breite - SpaltenAbstand - Zweit : Breite;
+    }
+
     //********** Paint ********
 
     public override bool Paint()
@@ -124,7 +153,14 @@
         Style1.fontSize = m_Fontgr;
         // The measurement uses m_InnerGroesse.width as it stood before the rect is rebuilt below,
         // that is, the width from the previous call.
-        float HoeheV2 = Style1.CalcHeight(new GUIContent(m_Text), m_InnerGroesse.width);
+        float HoeheV2 = Style1.CalcHeight(new GUIContent(m_Text), ErsteBreite(m_InnerGroesse.width));
+        float MessBreite = ZweitBreite(m_InnerGroesse.width);
+
+        if (MessBreite > 0)
+        {
+            // With two columns the taller one decides how far the view scrolls.
+            HoeheV2 = Mathf.Max(HoeheV2, Style1.CalcHeight(new GUIContent(m_ZweitText), MessBreite));
+        }
 
         m_Hoehe = (int)HoeheV2;
 
@@ -139,8 +175,9 @@
             m_InnerGroesse = new Rect(10, 0, m_Pos.width - 55, m_Hoehe + m_Bildhohe);
         }
 
-        // The text starts below an image area that is m_Bildhohe tall.
-        dLabel.m_Pos = new Rect(m_InnerGroesse.xMin, m_InnerGroesse.yMin + m_Bildhohe, m_InnerGroesse.width, m_Hoehe + m_Bildhohe);
+        // The text starts below an image area that is m_Bildhohe tall, and leaves the second column
+        // free if there is one.
+        dLabel.m_Pos = new Rect(m_InnerGroesse.xMin, m_InnerGroesse.yMin + m_Bildhohe, ErsteBreite(m_InnerGroesse.width), m_Hoehe + m_Bildhohe);
 
 
         scrollViewRect = new Rect(0, 0, m_Pos.width, m_Hoehe + m_Bildhohe);
@@ -152,9 +189,16 @@
 
         dZweitLabel.m_Text = m_ZweitText;
         dZweitLabel.m_Fontgr = m_Fontgr;
-        // The second label reuses the first label's rect, and its UpperRight alignment turns it
-        // into a right-hand column.
+        // Without columns the second label reuses the first label's rect, and only its UpperRight
+        // alignment moves it to the right. With columns it gets the right part of the inner rect.
         dZweitLabel.m_Pos = dLabel.m_Pos;
+        float SpaltenBreite = ZweitBreite(m_InnerGroesse.width);
+
+        if (SpaltenBreite > 0)
+        {
+            dZweitLabel.m_Pos = new Rect(m_InnerGroesse.xMax - SpaltenBreite, dLabel.m_Pos.yMin, SpaltenBreite, dLabel.m_Pos.height);
+        }
+
         dZweitLabel.m_Farbe = m_SchriftFarbe;
         dZweitLabel.m_Alligment = TextAnchor.UpperRight;
 
